The Excel add-in section of the install report only looks for machine-wide registrations. When the add-in is registered for just the signed-in user, the report says its class is "Not found in registry." as an error, and says nothing about the per-user Excel add-in entry or whether it loads at startup. Support staff reading that report would chase a fault that does not exist. The report should also cover registrations made for the current user, mark them as such, and warn when the class is registered both machine-wide and per user. Lines for machine-wide registrations keep their present wording.

The registration part of the report answers two questions: where the add-in's COM class lives, and whether Excel is told to load it. Both are answered from HKEY_LOCAL_MACHINE alone. The class search tries a native path and a WOW6432Node path there, and the Addins search does the same with its own two paths. Nothing in either search opens the current user's hive.

That matters because Windows lets a COM class be registered per user, under SOFTWARE\Classes in HKEY_CURRENT_USER, and Excel reads add-in entries from that hive as well. An add-in set up this way is perfectly legitimate and can load normally, yet the report treats it as broken in one place and ignores it in the other.

The class search is the worse half, since it states something false. The CLSID it looks for probably comes from the merged classes view, which includes per-user entries, so a user-only registration gets far enough to have its CLSID printed. The loop then finds neither machine path, the counter stays at zero, and an Error follows.

Take a class whose key exists only at SOFTWARE\Classes\CLSID in the user's hive, with an InprocServer32 default value of C:\AddIns\Shim.dll. Today the counter is 0 and the report gets "Not found in registry." as an Error. Under the new lines the machine count is 0 and the user count is 1, so the report gets "Add-in Path (current user)" with C:\AddIns\Shim.dll in Normal state, and no error.

The Addins half fails by silence. Suppose the user's hive holds an entry for one of the two add-in IDs with a LoadBehavior of 2. Today no line appears, because that key is never opened. With a third location in the list, the report gains a line starting "Registered for the current user's Excel." in Warning state, since only 3 counts as loading at startup. With 3 it stays Normal.

For the class search I move the loop body into a helper, CheckClassPaths, that takes the root key, the paths and a text for the scope, and returns how many paths exist. The rules inside are the same for both hives: a missing key is skipped, an existing key is counted even if its server entry is bad, and a missing or non-string server path is an Error. Writing that nested block a second time for the other hive would invite the two copies to drift apart.

I considered simply adding the user paths to the existing list and keeping one counter. That breaks the verdict after the loop: one machine-wide hit plus one per-user hit would make the counter 2, and the report would claim "Registered in 32-bit and 64-bit hives." even though both hits might be of the same bitness. So I need two counts. The error applies only when their sum is zero, and the existing warning depends on the machine count alone.

Two more warnings follow from having separate counts. One covers a class present under both user paths, the per-user counterpart of the existing warning. The other covers a class registered in both hives at once. In the merged view the per-user entry wins, so an old per-user copy can quietly shadow a newer machine-wide install, and that is exactly the sort of thing this report should point out. Neither is an Error, because the add-in may still work.

The user paths are not copies of the machine ones. In the per-user hive the 32-bit classes sit at SOFTWARE\Classes\WOW6432Node\CLSID, with WOW6432Node below Classes. There is also redirection to think of: a 32-bit process that opens the plain CLSID path is sent to the 32-bit one, so both paths would reach one key and produce a false double registration. Opening the user root in the 64-bit registry view avoids this. On 32-bit Windows that view falls back to the ordinary one, and the WOW6432Node path normally does not exist there.

The Addins search needs less. SOFTWARE in the user's hive is shared by 32-bit and 64-bit programs, apart from certain redirected class keys, so one per-user location serves Excel of either bitness and the ordinary Registry.CurrentUser root is enough. I turn the list of paths into tuples of root, path and a description of the target Excel, the same tool the interface check probably uses. The description then goes straight into the message, which removes the string comparison that used to pick "32-bit" or "64-bit".

The machine-wide wording stays as it is. "Registered for " followed by "32-bit Excel" and a full stop gives the same text as before, and likewise for 64-bit. In the class helper the scope text is empty for machine paths, so "Add-in Path" and "InProcServer32 not set correctly." come out unchanged. For the LoadBehavior error I append " (current user)" only when the root is the user's hive, because a bad per-user value would otherwise read like a machine-wide one.

No signature changes. The install state code passes its Categories to LoadInfo as it does now and receives one category, possibly with more items in it. Anything that compares the number of items would notice the extra lines, though only on machines where per-user entries exist, and I doubt that anything does.

Some limits remain. The current user is whoever runs the report, so a run under a different administrator account sees that account's hive and not the hive of the person using Excel. Also, a failure while reading the user's classes now falls to the same section-level handler as any other failure there, so the verdict lines after it are lost for that run. An Error item still appears, which matches how that section treats the machine reads.

A test on a machine or virtual registry should pin down four states of the class: absent from both hives gives the error, user only gives the labelled path and no error, machine only gives exactly today's lines, and both gives the two paths and the new warning. For the Addins key it should cover per-user values of 3, 2 and the string "3", the last giving the labelled error. A run from a 32-bit process with a single 32-bit per-user class is worth including too, since that is where the choice of registry view shows.

@@ -2,7 +2,8 @@
  * Builds diagnostic report entries about an Excel add-in from files on disk and from Windows
  * registry keys. CheckForAddIn adds items to a caller's Category describing which add-in DLLs sit
  * in an "ExcelProfiler" folder and their file versions and bitness. LoadInfo builds its own "Excel
- * Add-In" category from the COM class registration, Excel's Addins keys and a COM interface
+ * Add-In" category from the COM class registration and Excel's Addins keys, both machine-wide and
+ * for the current user, and from a COM interface
  * registration, then appends it to the caller's collection. Neither method throws on a failed
  * read: each failure becomes an Error item, so the report is still produced.
  */
@@ -178,7 +179,40 @@
         }
 
         /// <summary>
-        /// Collects registration findings into a new category and appends it to categories at the
+        /// Adds a line for each of the given paths below root that holds the CLSID, marking it with
+        /// the scope text, and returns how many of the paths exist.
+        /// </summary>
+        private static int CheckClassPaths(Category cat, RegistryKey root, string[] regPaths, string clsid, string scope)
+        {
+            var count = 0;
+            foreach (var regPath in regPaths)
+            {
+                using (var classKey = root.OpenSubKey(regPath))
+                {
+                    if (classKey == null)
+                        continue;
+
+                    // Counts only the paths where the CLSID key exists, even if its InprocServer32
+                    // entry turns out to be missing.
+                    count++;
+                    using (var inprocSubkey = classKey.OpenSubKey("InprocServer32"))
+                    {
+                        // Null when the subkey is missing or its default value is not a string.
+                        var inprocServerPath = inprocSubkey?.GetValue("") as string;
+                        if (inprocServerPath != null)
+                            cat.Items.Add(new Item("Add-in Path" + scope, inprocServerPath, ItemState.Normal, HasPii.Yes));
+                        else
+                            cat.Items.Add(new Item(clsid, "InProcServer32 not set correctly." + scope, ItemState.Error, HasPii.No));
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Collects registration findings, machine-wide and for the current user, into a new
+        /// category and appends it to categories at the
         /// end; each registry section catches its own exceptions, so a failed read becomes an Error
         /// item.
         /// </summary>
@@ -210,49 +244,33 @@
 
                             // Looks for the CLSID under both the native and the WOW6432Node class
                             // paths of HKEY_LOCAL_MACHINE.
-                            var regKeys = new [] {
+                            var machineCount = CheckClassPaths(cat, Registry.LocalMachine, new [] {
                                 @"SOFTWARE\Classes\CLSID\" + clsid,
-                                @"SOFTWARE\WOW6432Node\Classes\CLSID\" + clsid};
-
-                            var count = 0;
-                            foreach (var regPath in regKeys)
+                                @"SOFTWARE\WOW6432Node\Classes\CLSID\" + clsid}, clsid, "");
+
+                            // Per-user classes keep WOW6432Node below Classes. The 64-bit view stops
+                            // a 32-bit process from reaching the same key through both paths.
+                            int userCount;
+                            using (var userRoot = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
                             {
-                                using (var key32 = Registry.LocalMachine.OpenSubKey(regPath))
-                                {
-                                    if (key32 == null)
-                                    {
-                                        continue;
-                                    }
-                                    // Counts only the paths where the CLSID key exists, even if
-                                    // its InprocServer32 entry turns out to be missing.
-                                    count++;
-                                    using (var inprocSubkey32 = key32.OpenSubKey("InprocServer32"))
-                                    {
-                                        if (inprocSubkey32 != null)
-                                        {
-                                            var inprocServerPath32 = inprocSubkey32.GetValue("") as string;
-
-                                            if (inprocServerPath32 != null)
-                                            {
-                                                cat.Items.Add(new Item("Add-in Path", inprocServerPath32, ItemState.Normal, HasPii.Yes));
-                                                // Skips the error line below; leaving the using
-                                                // blocks through continue still disposes both keys.
-                                                continue;
-                                            }
-                                        }
-                                        // Reached when the InprocServer32 subkey is missing or its
-                                        // default value is not a string.
-                                        cat.Items.Add(new Item(clsid, "InProcServer32 not set correctly.", ItemState.Error, HasPii.No));
-                                    }
-                                }
+                                userCount = CheckClassPaths(cat, userRoot, new [] {
+                                    @"SOFTWARE\Classes\CLSID\" + clsid,
+                                    @"SOFTWARE\Classes\WOW6432Node\CLSID\" + clsid}, clsid, " (current user)");
                             }
 
-                            // Zero hits is an Error; finding the CLSID under both paths is only a
-                            // Warning.
-                            if (count == 0)
+                            // Zero hits in both hives is an Error; finding the CLSID under both
+                            // paths of one hive is only a Warning.
+                            if (machineCount + userCount == 0)
                                 cat.Items.Add(new Item(clsid, "Not found in registry.", ItemState.Error, HasPii.No));
-                            else if (count > 1)
+                            else if (machineCount > 1)
                                 cat.Items.Add(new Item(clsid, "Registered in 32-bit and 64-bit hives.", ItemState.Warning, HasPii.No));
+
+                            if (userCount > 1)
+                                cat.Items.Add(new Item(clsid, "Registered in 32-bit and 64-bit hives for the current user.", ItemState.Warning, HasPii.No));
+
+                            // A per-user class takes precedence, so it can hide the machine-wide one.
+                            if (machineCount > 0 && userCount > 0)
+                                cat.Items.Add(new Item(clsid, "Registered both machine-wide and for the current user.", ItemState.Warning, HasPii.No));
                         }
                         else
                             cat.Items.Add(new Item(clsIdKey1, "CLSID not set.", ItemState.Error, HasPii.No));
@@ -266,12 +284,18 @@
 
             const string addin32Key = @"SOFTWARE\WOW6432Node\Microsoft\Office\Excel\Addins\";
             const string addin64Key = @"SOFTWARE\Microsoft\Office\Excel\Addins\";
-            // Each pair of path and add-in ID is checked on its own, so up to four lines can
-            // result (two paths times two IDs).
-            var regPaths = new[]{ addin32Key, addin64Key};
+            // Each pair of location and add-in ID is checked on its own, so up to six lines can
+            // result (three locations times two IDs). 32-bit and 64-bit Excel share the Addins key
+            // of HKEY_CURRENT_USER, so a single per-user location covers both.
+            var addinLocations = new[]
+            {
+                new Tuple<RegistryKey, string, string>(Registry.LocalMachine, addin32Key, "32-bit Excel"),
+                new Tuple<RegistryKey, string, string>(Registry.LocalMachine, addin64Key, "64-bit Excel"),
+                new Tuple<RegistryKey, string, string>(Registry.CurrentUser, addin64Key, "the current user's Excel"),
+            };
             var addinIds = new[] { "PrileNo.Connect", "ELRORIAProfilerGUI.Connect"};
 
-            foreach (var regPath in regPaths)
+            foreach (var location in addinLocations)
             {
                 foreach (var addinId in addinIds)
                 {
@@ -279,7 +303,7 @@
                     {
                         // The parent Addins key is reopened for every add-in ID; a missing parent
                         // or a missing ID subkey is skipped without any item.
-                        using (var addinKey = Registry.LocalMachine.OpenSubKey(regPath, RegistryKeyPermissionCheck.ReadSubTree))
+                        using (var addinKey = location.Item1.OpenSubKey(location.Item2, RegistryKeyPermissionCheck.ReadSubTree))
                         {
                             if (addinKey == null)
                                 continue;
@@ -295,11 +319,8 @@
                                 // string "3", gives an Error.
                                 if (loadBehavior is int lb)
                                 {
-                                    // Plain string equality on the path constant decides the
-                                    // label, so only the WOW6432Node path is reported as 32-bit.
-                                    var bits = (regPath.Equals(addin32Key)) ? "32-bit" : "64-bit";
                                     var state = ItemState.Normal;
-                                    var lbStr = "Registered for " + bits + " Excel.";
+                                    var lbStr = "Registered for " + location.Item3 + ".";
                                     // Only LoadBehavior 3 counts as loading at Excel startup; any
                                     // other integer, such as 0 or 2, gives a Warning.
                                     if (lb == 3)
@@ -314,7 +335,8 @@
                                 }
                                 else
                                 {
-                                    cat.Items.Add(new Item(addinId, "LoadBehavior value is incorrect.", ItemState.Error, HasPii.Yes));
+                                    var scope = location.Item1 == Registry.CurrentUser ? " (current user)" : "";
+                                    cat.Items.Add(new Item(addinId, "LoadBehavior value is incorrect." + scope, ItemState.Error, HasPii.Yes));
                                 }
                             }
 
